CrownTakeCommand treats a message that does not fit its buffer as half valid. Deserialize can throw, read beyond the given end, or return a non-zero count with one or both players missing, and on a buffer too short for a header it keeps the previous header. Serialize writes a lone header when the body has no room. Make both directions all or nothing: an incomplete message should yield 0, with header, indices and players all cleared on reading, and with nothing written on writing. Complete messages must keep their bytes and return values.

The command has two body layouts, and Deserialize guards both with a single body check: the data size announced in the header must not exceed the bytes left before the end position. That check trusts the sender. If the header announces less than the layout needs, the check passes and the code goes on to read a body that is not fully there. The cause is that nothing compares the layout's own needs with the bytes that really remain.

The index layout shows this most clearly. After the announced size passes, the code opens a two-byte window at the current position. MemoryStream validates that window against the real length of the array and knows nothing of the length argument, which this method treats as the end position. So the outcome depends on how large the caller's array happens to be, and that is not something a parser should depend on.

Take a header of H bytes at offset 0 that announces one byte of data, with length H + 1. Today 1 is not greater than 1, so the check passes. If the array is exactly H + 1 bytes long, the MemoryStream constructor throws ArgumentException. If the array is larger, the second index is whatever byte lies past the end, and the method reports H + 2 bytes used out of H + 1. With the new check the layout needs 2, only 1 remains, and the result is 0 with both indices at -1.

For the required amount I use the Size property instead of a fresh literal. Serialize already compares Size with the free space, and once the header is read and its command is the publish code, Size should give the two bytes of the index layout. The same property is no help for the records, because there it depends on the players' current contents, which have only just been reset when reading begins. That layout needs a different test.

In the record layout the two Deserialize results are simply added up. If the first record cannot be read, it probably reports 0, and the second record is then attempted at the first one's position. If only the second fails, the first stays filled and the method still returns the header plus the first record. Either way the final return looks only at whether the command is 0, which it is not, so the caller is told that the handover arrived.

As an example, suppose the first record takes 40 bytes and the buffer stops 10 bytes into the second, with a header that announces exactly those 50 bytes. Today the announced size passes, the first player is filled, the second probably contributes 0, and the result is H + 40. Under the new lines a second record that reports nothing discards the message: the result is 0 and the first player is reset too, so nobody acts on a crown that leaves one player and reaches no one.

Each record therefore goes through one small step that answers with the bytes used, or 0 when no complete record is there. It does not call the record at all when the position has reached the end, and it rejects a count larger than what remains. That last condition covers a record reader that looks at the array instead of the end position, the same trap as in the index layout. I still have to check how BattlePlayer reports a short buffer; if it throws instead of returning 0, that exception still comes through.

The failure exits also disagree about the header. The announced-size check and the unknown-command branch reset it, but the two earliest exits, for too few header bytes and for a header that reads as nothing, return straight away. On a command object used for a second read, the first of these leaves the previous command code standing beside freshly cleared players. I want every failed read to end in the same state, so all of them share one way out that resets the header, clears both sides and returns 0.

With that shared exit in place, the conditional at the end of Deserialize has no work left. An unknown command already leaves through the discard path, so reaching the end means one of the two layouts was read in full, and the accumulated count can be returned directly. The command codes are presumably non-zero, since the existing conditional treats 0 as failure, so a successful read returns the same number as before.

Serialize has the mirror problem. It checks the header's room, writes the header, and only then asks whether the body fits. With indices 0 and 1 and a buffer of H + 1 bytes, it writes the header, finds that 2 exceeds 1, and returns H. A sender that trusts the count puts a header with no body on the wire. The new code compares the header and body together first: H + 2 exceeds H + 1, so it returns 0 and leaves the buffer untouched.

I could keep the header-only result and leave the caller to compare counts, but the method already answers 0 when the header alone has no room, so 0 is the established way to say that it does not fit. I also stop when the header itself serializes to nothing, because the body would otherwise land where the header belongs. A command code with neither layout has a Size of 0, so for it the combined check amounts to the old header check.

One stricter rule tempts me: rejecting any message whose announced size is smaller than its layout, even when enough bytes follow. I leave that alone. It would turn away messages that are read successfully today, and I would first have to confirm that every sender fills that field. The goal here is narrower, namely never to accept a message whose bytes are not present. For the same reason I do not use the announced size to set a tighter end position for the records.

For callers, the visible difference is confined to incomplete data: 0 where there was an exception or a partial count, and cleared state where there were leftovers. The battle server pairs this request with the publish form, so both layouts are in real use and both need the same guarantee. It still has to be checked that the receiving side treats 0 as nothing usable, though the existing announced-size failure already returns exactly that.

Tests should pin the index layout with one body byte missing, once in an exact array and once in a larger array with a shorter length, expecting 0 and -1 on both sides. For the records, cutting the buffer inside the second one should give 0 and an empty first player. A short read on a previously filled command should leave no old command code. For writing, a buffer one byte too small should return 0 with its contents unchanged, while an exactly sized one still round-trips indices 0 and 1.

@@ -3,7 +3,9 @@
  * command code. The first is two signed player index bytes, and the second is two full
  * BattlePlayer records. SetPublishValues fills the index form, while the player records are only
  * filled by Deserialize. Deserialize sets both indices to -1 and resets both players before
- * reading, so a failed parse leaves them empty.
+ * reading, and a message that is cut short is dropped as a whole, header included, so a failed
+ * parse returns 0 and leaves them empty. Serialize writes nothing when the header and the body do
+ * not both fit.
  */
 using System.IO;
 using Garvetra.Absoc;
@@ -89,108 +91,153 @@
 		{
 			int used_size = 0;
 
-			// プレイヤーの情報を初期化。
+			ClearPlayers();
+
+			// Remaining space is length minus offset, so length acts as the buffer's end position.
+			if( Header.SIZE > ( length - ( offset + used_size ) ) )
+			{
+				// The header may still hold the previous message, so it is dropped as well.
+				return( DiscardMessage() );
+			}
+
+			// ヘッダをデシリアライズ。
+			used_size += Header.Deserialize( buffer, offset + used_size, length );
+			if( used_size == 0 )
+			{
+				return( DiscardMessage() );
+			}
+
+			// アプリ向け送信データをデシリアライズ。
+			if( Header.DataSize > ( length - ( offset + used_size ) ) )
+			{
+				// This check uses the body length announced in the header, not Size.
+				return( DiscardMessage() );
+			}
+
+			if( Header.Command == ( uint )CommandCode.BATTLE_CROWN_TAKE_PUBLISH )
+			{
+				// The announced length can be shorter than the layout, so the bytes that are really
+				// left are checked against Size too.
+				if( Size > ( length - ( offset + used_size ) ) )
+				{
+					return( DiscardMessage() );
+				}
+
+				// The two-byte read-only window confines the reader to the two index bytes.
+				using( MemoryStream stream = new MemoryStream( buffer, ( int )( offset + used_size ), sizeof( sbyte ) + sizeof( sbyte ), writable: false ) )
+				{
+					using( BinaryReader reader = new BinaryReader( stream ) )
+					{
+						FromPlayerIndex = reader.ReadSByte();
+						used_size += sizeof( sbyte );
+
+						ToPlayerIndex = reader.ReadSByte();
+						used_size += sizeof( sbyte );
+					}
+				}
+			}
+			else
+			if( Header.Command == ( uint )CommandCode.BATTLE_CROWN_TAKE )
+			{
+				// The records are read back to back with From first. The second record starts where
+				// the first one ends, so a first record that cannot be read makes the whole message
+				// unusable.
+				int from_size = DeserializePlayer( FromPlayer, buffer, offset + used_size, length );
+				if( from_size <= 0 )
+				{
+					return( DiscardMessage() );
+				}
+				used_size += from_size;
+
+				int to_size = DeserializePlayer( ToPlayer, buffer, offset + used_size, length );
+				if( to_size <= 0 )
+				{
+					// The first record is already filled here and is dropped along with the rest.
+					return( DiscardMessage() );
+				}
+				used_size += to_size;
+			}
+			else
+			{
+				return( DiscardMessage() );
+			}
+
+			return( used_size );
+		}
+
+		public override int Serialize( byte[] buffer, int offset )
+		{
+			int used_size = 0;
+
+			// ヘッダとアプリのバッファサイズの確認。
+			if( ( Header.SIZE + Size ) > ( buffer.Length - ( offset + used_size ) ) )
+			{
+				// A header without its body would mislead the receiver, so nothing is written.
+				return( used_size );
+			}
+
+			// ヘッダをシリアライズ。
+			used_size += Header.Serialize( buffer, offset + used_size );
+			if( used_size == 0 )
+			{
+				// Without a header the body must not be written either.
+				return( used_size );
+			}
+
+			if( Header.Command == ( uint )CommandCode.BATTLE_CROWN_TAKE_PUBLISH )
+			{
+				using( MemoryStream stream = new MemoryStream( buffer, ( int )( offset + used_size ), sizeof( sbyte ) + sizeof( sbyte ), writable: true ) )
+				{
+					using( BinaryWriter writer = new BinaryWriter( stream ) )
+					{
+						writer.Write( FromPlayerIndex );
+						used_size += sizeof( sbyte );
+
+						writer.Write( ToPlayerIndex );
+						used_size += sizeof( sbyte );
+					}
+				}
+			}
+			else
+			if( Header.Command == ( uint )CommandCode.BATTLE_CROWN_TAKE )
+			{
+				used_size += FromPlayer.Serialize( buffer, offset + used_size );
+				used_size += ToPlayer.Serialize( buffer, offset + used_size );
+			}
+
+			return( used_size );
+		}
+
+		// プレイヤーの情報を初期化。
+		private void ClearPlayers()
+		{
 			FromPlayerIndex = -1;
 			ToPlayerIndex = -1;
 			FromPlayer.Reset();
 			ToPlayer.Reset();
-
-			// Remaining space is length minus offset, so length acts as the buffer's end position.
-			if( Header.SIZE > ( length - ( offset + used_size ) ) )
-			{
-				return( used_size );
-			}
-
-			// ヘッダをデシリアライズ。
-			used_size += Header.Deserialize( buffer, offset + used_size, length );
-			if( used_size == 0 )
-			{
-				return( used_size );
-			}
-
-			// アプリ向け送信データをデシリアライズ。
-			if( Header.DataSize > ( length - ( offset + used_size ) ) )
-			{
-				// This check uses the body length announced in the header, not Size.
-				Header.Reset();
+		}
+
+		// Drops a message that could not be read in full and reports zero bytes used.
+		private int DiscardMessage()
+		{
+			Header.Reset();
+			ClearPlayers();
+
+			return( 0 );
+		}
+
+		// Returns the bytes one record used, or 0 when no complete record is at the position.
+		private static int DeserializePlayer( BattlePlayer player, byte[] buffer, int position, int length )
+		{
+			if( position >= length )
+			{
 				return( 0 );
 			}
 
-			if( Header.Command == ( uint )CommandCode.BATTLE_CROWN_TAKE_PUBLISH )
-			{
-				// The two-byte read-only window confines the reader to the two index bytes.
-				using( MemoryStream stream = new MemoryStream( buffer, ( int )( offset + used_size ), sizeof( sbyte ) + sizeof( sbyte ), writable: false ) )
-				{
-					using( BinaryReader reader = new BinaryReader( stream ) )
-					{
-						FromPlayerIndex = reader.ReadSByte();
-						used_size += sizeof( sbyte );
-
-						ToPlayerIndex = reader.ReadSByte();
-						used_size += sizeof( sbyte );
-					}
-				}
-			}
-			else
-			if( Header.Command == ( uint )CommandCode.BATTLE_CROWN_TAKE )
-			{
-				// The records are read back to back with From first, so each Deserialize must
-				// report exactly the bytes it consumed for the second record to start in the right
-				// place.
-				used_size += FromPlayer.Deserialize( buffer, offset + used_size, length );
-				used_size += ToPlayer.Deserialize( buffer, offset + used_size, length );
-			}
-			else
-			{
-				Header.Reset();
-			}
-
-			return( ( Header.Command == 0 )? 0: used_size );
-		}
-
-		public override int Serialize( byte[] buffer, int offset )
-		{
-			int used_size = 0;
-
-			// ヘッダのバッファサイズの確認。
-			if( Header.SIZE > ( buffer.Length - ( offset + used_size ) ) )
-			{
-				return( used_size );
-			}
-
-			// ヘッダをシリアライズ。
-			used_size += Header.Serialize( buffer, offset + used_size );
-
-			// アプリのバッファサイズの確認。
-			if( Size > ( buffer.Length - ( offset + used_size ) ) )
-			{
-				// When the body does not fit, only the header is written and its byte count
-				// returned.
-				return( used_size );
-			}
-
-			if( Header.Command == ( uint )CommandCode.BATTLE_CROWN_TAKE_PUBLISH )
-			{
-				using( MemoryStream stream = new MemoryStream( buffer, ( int )( offset + used_size ), sizeof( sbyte ) + sizeof( sbyte ), writable: true ) )
-				{
-					using( BinaryWriter writer = new BinaryWriter( stream ) )
-					{
-						writer.Write( FromPlayerIndex );
-						used_size += sizeof( sbyte );
-
-						writer.Write( ToPlayerIndex );
-						used_size += sizeof( sbyte );
-					}
-				}
-			}
-			else
-			if( Header.Command == ( uint )CommandCode.BATTLE_CROWN_TAKE )
-			{
-				used_size += FromPlayer.Serialize( buffer, offset + used_size );
-				used_size += ToPlayer.Serialize( buffer, offset + used_size );
-			}
-
-			return( used_size );
+			int size = player.Deserialize( buffer, position, length );
+
+			// A record that claims more than the remaining bytes was cut off by the end position.
+			return( ( size > ( length - position ) )? 0: size );
 		}
 	};
 }
